A screen's audio component can start music or ambient when the screen opens, but it does nothing about that audio when the screen closes. A screen with its own theme therefore leaves it running until something else stops it. Designers should be able to choose in the inspector, separately for music and ambient, that what the screen started stops once it closes. This must not silence audio that another screen's component has since started, whichever of the two updates first. Screens already set up must behave as they do now unless someone turns this on.

The component is written around the opening of a screen. On an open it sends PlayMusic or StopAllMusicEnplaceMusic for the music clip, and PlayAmbient for the ambient clip when the action is Play. On a close, the only thing that happens is that didPlay goes back to false so that the next opening can fire again. No stop event goes out at that point, so a clip tied to one screen outlives it.

The existing Stop action does not fill this gap well. It belongs to the screen that opens next, so every possible successor would have to name the clip of the screen before it. The knowledge of what was started sits in the component that started it, and that is where I want the stop to come from. Two serialized booleans, one for music and one for ambient, give designers the choice. Both default to false, so existing scenes and prefabs, which have no stored value for them, keep today's behaviour.

The naive version is to send StopMusic and StopAmbient wherever didPlay is reset. For ambient that is wrong, because StopAmbient carries no clip. If screen B opens and its component updates before the one on closing screen A, the events are PlayAmbient for B and then StopAmbient from A, and the stop probably kills B's ambient. Music has a narrower version of the same trouble: StopMusic does carry a clip name, but two screens may well share a clip.

So I need to know who last started something. I keep one static reference for ambient, and for music a static dictionary from clip name to the component that last started that clip. The key is m_musicClip.Value.ToString(), the same string StopMusic already receives, so the record and the stop event cannot disagree about which clip is meant. A component stops audio on close only if it is still the recorded owner.

Take A with ambient set and the new ambient option on, handing over to B, which plays its own ambient, with B updating first. Under the present lines the events are PlayAmbient for A, then PlayAmbient for B, and A's close sends nothing. Under the new lines B's start makes B the owner, A finds on close that ambientOwner is not itself, and again nothing is sent, so B is safe. If A updates first, A is still the owner, StopAmbient goes out, and B's PlayAmbient follows it.

Now take A with the Play action, a music clip whose name is Theme, the music option on, and a next screen with no audio of its own. Today the close sends nothing and Theme keeps going. With the new lines the dictionary maps "Theme" to A, the close removes that entry and sends StopMusic with "Theme". With the option off, the entry is still removed but no event is sent, which is what happens today.

The records also have to follow the other actions. A component using StopAllMusicAndPlay replaces all music, judging by the event it sends, so claiming its clip first clears the dictionary; otherwise an older screen would later send a pointless stop for a clip that is already gone. The Stop action removes the entry for its clip, and the branch that sends StopAmbient sets ambientOwner to null. After that, a closing screen has nothing left to stop on that side.

didPlay cannot serve as the signal that there is something to release. It is cleared while the crate popup covers the home screen, even though that screen is still open. If the home screen closed in that window, a check based on didPlay would miss the close altogether. A separate startedAudio flag, set when music or ambient starts and cleared on release, survives that. In that particular case the release may wait until the popup is gone, which I accept. The flag also means the clip name is built once per close and not on every frame a screen sits closed.

Destruction needs its own handling because static records outlive scenes. If a screen is destroyed while its audio is still claimed, the dictionary would keep a reference to a dead component. OnDestroy therefore lets go of the records but sends no events. A destroyed screen leaves its audio playing as it does today, and I avoid touching the global router during teardown, when it may no longer be in a usable state.

There is a limit to ownership by the latest starter. If a popup plays the same music clip as the screen beneath it and closes with its option off, the record is dropped, and the screen beneath will not stop that clip later. I find that defensible: the last component to start the clip decides its fate, and that one was told to leave it running. The alternative, a stack of holders per clip, would be a lot of machinery for a case designers can settle by turning the option on for both.

One assumption remains to be checked. The close is noticed in Update, so the object has to stay active for at least one frame after the screen closes. The existing latch already rests on the same thing, since a component that never saw a closed frame would not play again on the next opening. If some screens deactivate their object in the very call that closes them, their audio would go on as it does now. Handling OnDisable as well would raise the question of replaying when an object is re-enabled while open, and I prefer to leave that alone.

A test should pin down the events and their order: none on close with both options off; StopMusic with the clip name when music is on; StopAmbient when ambient is on; no StopAmbient when a second component has started ambient first; no StopMusic after another component has used StopAllMusicAndPlay. It should also let a closed screen run for several frames and expect a single stop, and destroy an open screen and expect none.

@@ -2,8 +2,11 @@
  * Plays or stops audio once each time the screen on the same object opens. Every frame, Update
  * checks whether the screen is open. On the first open frame it routes events to the global
  * EventRouter for the chosen one-shot sound, music and ambient clips. It then latches didPlay
- * until the screen closes, so nothing repeats while the screen stays open.
+ * until the screen closes, so nothing repeats while the screen stays open. If set to do so, it
+ * also stops the music or ambient it started once the screen closes, unless another of these
+ * components has taken over or stopped that audio since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Attached to the Screens: Add Music, tick play music on show, pick from a long list...
@@ -39,6 +42,16 @@
     /// Only read when a music clip is set and the action plays music.
     /// </summary>
     [SerializeField] private EMusicChannelOptions m_musicChannelOptions;
+    /// <summary>
+    /// Stops the music clip when the screen closes, if this component was the last to start it.
+    /// While off, the music carries on after the screen.
+    /// </summary>
+    [SerializeField] private bool m_stopMusicOnClose = false;
+    /// <summary>
+    /// Stops ambient when the screen closes, if this component was the last to start any.
+    /// While off, the ambient carries on after the screen.
+    /// </summary>
+    [SerializeField] private bool m_stopAmbientOnClose = false;
 
     private ZalnoviaScreenBase screen;
     /// <summary>
@@ -46,6 +59,21 @@
     /// keeps audio to one burst per opening.
     /// </summary>
     private bool didPlay;
+    /// <summary>
+    /// True from when this component starts music or ambient until it sees the screen closed. Kept
+    /// apart from didPlay, which is also cleared while the crate popup covers the home screen.
+    /// </summary>
+    private bool startedAudio;
+
+    /// <summary>
+    /// The component that last started each music clip, keyed by the name StopMusic takes.
+    /// </summary>
+    private static readonly Dictionary<string, ScreenAudioPlayer> musicOwners = new Dictionary<string, ScreenAudioPlayer>();
+    /// <summary>
+    /// The component that last started ambient. StopAmbient names no clip, so without this a
+    /// closing screen could silence the ambient of the screen that replaces it.
+    /// </summary>
+    private static ScreenAudioPlayer ambientOwner;
 
     void Awake()
     {
@@ -78,6 +106,7 @@
                 {
                     ZalnoviaAudioEventCode eventCode = m_actionType == EActionType.Play ?
                         ZalnoviaAudioEventCode.PlayMusic : ZalnoviaAudioEventCode.StopAllMusicEnplaceMusic;
+                    ClaimMusic();
                     if (m_musicChannelOptions == EMusicChannelOptions.First)
                     {
                         EventRouter.Global.RouteEvent(eventCode, m_musicClip.Value);
@@ -105,17 +134,21 @@
                 {
                     // Stop passes the clip as a string, while the play events pass the clip value.
                     EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.StopMusic, m_musicClip.Value.ToString());
+                    musicOwners.Remove(m_musicClip.Value.ToString());
                 }
             }
             if (m_ambientClip.Value != AmbientClips.None)
             {
                 if (m_actionType == EActionType.Play)
                 {
+                    ambientOwner = this;
+                    startedAudio = true;
                     EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayAmbient, m_ambientClip.Value);
                 }
                 else
                 {
                     EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.StopAmbient);
+                    ambientOwner = null;
                 }
             }
         }
@@ -124,5 +157,59 @@
         {
             didPlay = false;
         }
+
+        if (startedAudio && !screen.IsOpen)
+        {
+            ReleaseAudio(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The static records outlive this object, so drop them, but leave the audio playing.
+        if (startedAudio)
+        {
+            ReleaseAudio(false);
+        }
+    }
+
+    private void ClaimMusic()
+    {
+        if (m_actionType == EActionType.StopAllMusicAndPlay)
+        {
+            // All other music ends here, so no other component has any left to stop.
+            musicOwners.Clear();
+        }
+        musicOwners[m_musicClip.Value.ToString()] = this;
+        startedAudio = true;
+    }
+
+    /// <summary>
+    /// Gives up whatever audio this component still owns. With canStop, that audio is also
+    /// stopped where the matching on-close option is set.
+    /// </summary>
+    private void ReleaseAudio(bool canStop)
+    {
+        startedAudio = false;
+
+        string musicName = m_musicClip.Value.ToString();
+        ScreenAudioPlayer musicOwner;
+        if (musicOwners.TryGetValue(musicName, out musicOwner) && musicOwner == this)
+        {
+            musicOwners.Remove(musicName);
+            if (canStop && m_stopMusicOnClose)
+            {
+                EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.StopMusic, musicName);
+            }
+        }
+
+        if (ambientOwner == this)
+        {
+            ambientOwner = null;
+            if (canStop && m_stopAmbientOnClose)
+            {
+                EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.StopAmbient);
+            }
+        }
     }
 }
